The code in ProgressItem that changes, loads and saves an item's progress state is harder to follow than it needs to be. The save key text is spelled out separately for the existence check, the read and the write, so a slip in one of them would silently lose a player's progress. The state setter buries two simple warnings under several levels of nesting, and there are leftover locals that do nothing useful. Please tidy this up with no change in behaviour: same keys, same stored values, same messages, same order of refresh and save.

The stored state of an item lives under a key made of a fixed prefix and the GameObject name. That expression is written out three times: once in the HasKey check, once in the GetString call beside it, and once in the SetString call in SaveSaveData. Nothing ties the three together. If someone altered the prefix in the write only, the game would still compile and run, the check would just return false on the next load, and the item would keep its default state. That is a quiet way to lose progress, so the key should be built in one place.

The setter is the other awkward part. Everything it does sits inside a test that the value differs, then a switch with two cases, and the second case holds a further condition. All that structure expresses two facts: locking an item deserves a warning, and moving from Completed to Unlocked deserves an error. I can leave early when the value is unchanged and write the two facts as an if and an else if, which puts the assignment, the dependency refresh and the save at the top level of the setter.

For the key I want a small private static method taking a GameObject, not a constant prefix that each caller still has to join to a name. The joining is part of what is repeated, and the remark that two items with the same name share one saved state belongs with the code that builds the key. It takes a GameObject and does not read the component's own, because LoadSaveData receives one as a parameter and uses that object's name. ProgressItemCraftableBase and ProgressItemPlaypoints pass theirs through to the base method, so ignoring the argument could alter which key is read. Being private, the method adds nothing for subclasses to depend on.

An item whose GameObject is called Lantern shows the key side. Today the check, the read and the write each assemble ProgressItem_m_progressState_Lantern on their own. Afterwards the load builds that string once and uses it for both calls, and the save gets it from the same method. The value written is still the enum name, such as Completed, and it is still parsed back with Enum.Parse, so existing saves keep working.

For the setter, take an item that is Completed and is assigned Unlocked. Now the switch reaches the Unlocked case, the inner condition holds, the error about being uncompleted is logged, and then the field is written, dependencies are refreshed and the item is saved. With the flat form the first condition is false, the second is true, and the same three steps follow. Assigning Locked to that same Completed item logs only the warning in both forms, which is why the second test has to be an else if on Unlocked and not a general check for leaving Completed.

Two details need care. The early exit must compare against m_progressState itself, as the present test does, and not read back through the property, since the setter is about the stored value. The refresh must also stay ahead of the save, because swapping them would change what happens if the refresh touches this item again. Assigning Completed matches neither condition, just as it matches no case today.

The leftover locals can go as well. LoadExtraSaveData only copies gameObject into a variable that is never read, so its base body becomes empty, but the method has to remain virtual because subclasses override it. In SaveSaveData the local serves only to supply the name, and passing gameObject straight to the key method does the same job. The assertion that loading came first stays in front of the write.

A test should pin down the literal key and not compute it through the new method, otherwise it would agree with any mistake made there. Saving Unlocked on a named item and loading it on a fresh one of the same name covers the round trip. Beyond that, I would check that assigning the current value triggers no save, and that Completed to Unlocked and Completed to Locked each give their own message.

@@ -62,30 +62,25 @@
 	{
 		set
 		{
-			if (value != m_progressState)
+			if (value == m_progressState)
+				return;
+
+			if (value == ProgressState.Locked)
 			{
-				switch(value)
-				{
-				case ProgressState.Locked:
-					Starship.LogWarning("State " + name + " being locked. This won't re-lock progress dependancies");
-					break;
+				Starship.LogWarning("State " + name + " being locked. This won't re-lock progress dependancies");
+			}
+			else if (value == ProgressState.Unlocked && m_progressState == ProgressState.Completed)
+			{
+				Starship.LogError("ProgressState " + name + " is being uncompleted!");
+			}
 
-				case ProgressState.Unlocked:
-					if (m_progressState == ProgressState.Completed)
-					{
-						Starship.LogError("ProgressState " + name + " is being uncompleted!");
-					}
-					break;
-				}
+			m_progressState = value;
 
-				m_progressState = value;
+			// Any time we're triggering a progress change make sure we also re-evaluate everything that might need to change in response.
+			GameData.Get().RefreshProgressDependancies();
 
-				// Any time we're triggering a progress change make sure we also re-evaluate everything that might need to change in response.
-				GameData.Get().RefreshProgressDependancies();
-				
-				// Any time we're triggering a progress change, let's make sure we save
-				SaveSaveData();
-			}
+			// Any time we're triggering a progress change, let's make sure we save
+			SaveSaveData();
 		}
 
 		get
@@ -98,32 +93,35 @@
 
 	/////////////////////////////////////////// LOAD /////////////////////////////////////
 	
+	// Because the key comes from the GameObject name, two items with the same name share one
+	// saved state.
+	private static string GetProgressStateKey(GameObject go)
+	{
+		return "ProgressItem_m_progressState_" + go.name;
+	}
+
 	public virtual void LoadSaveData(GameObject go)
 	{
 		if(m__saveDataIsLoaded)
 			return;
 		m__saveDataIsLoaded = true;
 
-		// Because the key comes from the GameObject name, two items with the same name share one
-		// saved state.
-		if (SaveData.HasKey("ProgressItem_m_progressState_" + go.name))
+		string key = GetProgressStateKey(go);
+		if (SaveData.HasKey(key))
 		{
-			m_progressState = (ProgressState)System.Enum.Parse(typeof(ProgressState), SaveData.GetString("ProgressItem_m_progressState_" + go.name, string.Empty));
+			m_progressState = (ProgressState)System.Enum.Parse(typeof(ProgressState), SaveData.GetString(key, string.Empty));
 		}
 	}
 
 	public virtual void LoadExtraSaveData()
 	{
-		GameObject go = gameObject;
 	}
 
 	/////////////////////////////////////////// SAVE /////////////////////////////////////
 
 	public virtual void SaveSaveData()
 	{
-		GameObject go = gameObject;
-
 		Starship.Assert(m__saveDataIsLoaded, ("SaveSaveData called before load for " + name + " : " + GetType()));
-		SaveData.SetString("ProgressItem_m_progressState_" + go.name, m_progressState.ToString());
+		SaveData.SetString(GetProgressStateKey(gameObject), m_progressState.ToString());
 	}
 }
